A dashboard row's height limits are each checked against only one absolute bound, so a maximum of 40 or a minimum of 6000 is accepted as given. Both limits should always stay within the absolute range, because row drag and drop depends on it.

Each limit setter guards only one side. MinHeight raises a request to AbsoluteMinHeight but never looks at AbsoluteMaxHeight, and MaxHeight lowers a request to AbsoluteMaxHeight but never looks at AbsoluteMinHeight. The absolute values are meant to bound what a row can be, so a maximum under the floor or a minimum over the ceiling is a limit that no valid row can satisfy. On a fixed-height row it matters at once, because the setter goes on to assign Height from the limit it has just stored.

Taking the values the comments already give, 100 and 5000, setting MaxHeight to 40 today stores 40, and a fixed row of 300 is then assigned Math.Min(40, 300), which is 40 and well under the floor. With both bounds applied, the stored maximum is 100 and the row is assigned 100. Likewise, setting MinHeight to 6000 stores 6000 today and will store 5000.

I could instead apply the absolute bounds where Height is assigned, but the limits themselves would still report impossible values to anyone reading them, and rows without a fixed height would keep them unnoticed. Correcting each limit as it is stored deals with the cause. I also leave the relation between the two limits alone: a minimum of 600 beside a maximum of 300 is a separate question, and moving one limit when the other is set would surprise callers.

Requests already inside the range are stored as they are now, and the existing results for a minimum of 40 and a maximum of 9000 hold. NaN still passes through, since Math.Max and Math.Min both return it. Saved rows with an out-of-range limit will probably be corrected on loading, if loading goes through these setters. Tests should pin 40 and 6000 on both properties, plus the height a fixed row ends up with after its maximum is set to 40.

@@ -227,11 +227,11 @@
                 {
                     return;
                 }
-                _MinHeight = value;
-
-                // A requested minimum below AbsoluteMinHeight is raised to it, so setting 40
-                // stores 100.
-                _MinHeight = Math.Max(DashboardRowDefiniton.AbsoluteMinHeight, _MinHeight);
+
+                // A requested minimum is kept within AbsoluteMinHeight..AbsoluteMaxHeight, so
+                // setting 40 stores 100 and setting 6000 stores 5000.
+                double minHeight = Math.Max(DashboardRowDefiniton.AbsoluteMinHeight, value);
+                _MinHeight = Math.Min(DashboardRowDefiniton.AbsoluteMaxHeight, minHeight);
                 if (IsFixedHeight)
                 {
                     this.Height = Math.Max(_MinHeight, this.Height);
@@ -256,11 +256,11 @@
                 {
                     return;
                 }
-                _MaxHeight = value;
-
-                // A requested maximum above AbsoluteMaxHeight is lowered to it, so setting 9000
-                // stores 5000.
-                _MaxHeight = Math.Min(DashboardRowDefiniton.AbsoluteMaxHeight, _MaxHeight);
+
+                // A requested maximum is kept within AbsoluteMinHeight..AbsoluteMaxHeight, so
+                // setting 9000 stores 5000 and setting 40 stores 100.
+                double maxHeight = Math.Max(DashboardRowDefiniton.AbsoluteMinHeight, value);
+                _MaxHeight = Math.Min(DashboardRowDefiniton.AbsoluteMaxHeight, maxHeight);
                 if (IsFixedHeight)
                 {
                     this.Height = Math.Min(_MaxHeight, this.Height);
